The section subtotals in the pedimento detail grid are unreliable. The last section's dollar subtotal is rounded to a whole number, while earlier sections keep two decimals. It therefore disagrees with both its own rows and the amount added to the grand total. A section whose rows carry no UMC or UMT unit also shows the unit of an earlier section. Every section subtotal should follow the same rounding, match what it contributes to the grand total, and show only units from its own section. Users check these figures against invoices, so a misleading subtotal costs them time.

DesplegarDetalles produces a subtotal row in two situations: when the Seccion value changes, and when the loop reaches the last data row. Each situation builds its DataRow with its own copy of the assignments, and the two copies do not agree. That disagreement is the cause of the dollar problem.

At a section change, ImporteUSD is set with Math.Round(importeUSD, 2), so cents survive. On the last data row, the amount is first rounded to two decimals and then passed through a second Math.Round that has no digits argument, so it ends as a whole number. A few lines further down, totalImporteDolares receives the same importeUSD rounded only to two decimals. The final subtotal therefore shows one figure and contributes another.

Take a pedimento with a single section whose dollar amounts are 1250.40 and 99.35. The accumulator holds 1349.75. The present code writes 1350 into the subtotal row and adds 1349.75 to the grand total, so the two figures differ by 0.25. With two decimals kept, the subtotal is 1349.75 and equals its contribution. If the same rows were followed by another section, the present code would already show 1349.75 for them, so today the result depends only on whether the section comes last.

The units have a separate cause in the same loop. When a section ends, the amount and quantity accumulators go back to zero, but unitUMC and unitUMT keep their text, and the comment there says so outright. Suppose the first section supplies "KG" as its UMC and every row of the second section has an empty UMC. The second subtotal is then labelled "KG", a unit that none of its rows contain. Once both strings are cleared at the section change, that subtotal shows an empty unit, which is the honest answer.

The smallest repair for the dollars would be to drop the outer Math.Round on the last row. I prefer to build the row in one private method, CrearFilaSubtotal, and call it from both situations. The fault exists because the same row is described twice, and correcting one copy would leave the next rounding change free to split them again. The method only creates and fills the row. Each call site still sets the NumeroFactura label and chooses the insertion position, because those parts differ: one uses strong tags and the other b tags, and the last row is inserted at i + 1. Keeping them at the call sites leaves the rendered label as it is.

For rounding, the method uses the same expressions as the additions to the grand totals: two decimals for dollars, four decimals and then a whole number for commercial and customs value, and a whole number for added value, always away from zero. The section-change copy rounds commercial and customs value in one step, whereas the totals use two. The two forms differ only for a fraction such as 12.49996, which gives 12 in one step and 13 in two. The accumulators probably hold sums of whole numbers, so I expect no visible change there, but matching the totals means the displayed figure and the added figure cannot drift apart. The dollar rounding at a section change also gains an explicit midpoint mode, which should not matter for amounts that are probably already rounded to cents.

The order of operations matters for the units. They have to be cleared after the finished section's subtotal row has been filled and before the first row of the new section is accumulated. The block that resets the numeric accumulators sits exactly there, so the two assignments belong with it, and its comment has to change because it describes the carry-over as current behaviour. An empty unit is not a new value for these columns either, since a first section without units probably writes the initial empty string already.

I leave the grand totals alone. They already add each section's dollars at two decimals, so the footer figures do not move; it is the last subtotal that comes into line with them. Nothing changes for callers. DesplegarDetalles keeps its name and empty parameter list, and it is called elsewhere in the program without arguments, in one place only when grdDetalles is visible.

One thing remains to be checked: how the grid column formats ImporteUSD. If its markup applies a whole-number format, the cents would still be hidden on screen, although the earlier sections would then be affected in the same way.

A test should bind details with two sections and compare the subtotal rows with the footer. Giving the last section dollars of 1250.40 and 99.35 should yield 1349.75 in its subtotal, and the subtotals should add up to the dollar total. A second case should give the first section "KG" and the second section no unit, and expect an empty UMC on the second subtotal. A single-section pedimento is also worth covering, because it only passes through the last-row branch.

@@ -245,6 +245,35 @@
         }
 
         /// <summary>
+        /// Crea la fila de subtotal de una sección de detalles, sin insertarla en la tabla
+        /// </summary>
+        private DataRow CrearFilaSubtotal(
+            DataTable dtbDetalles,
+            double importeUSD,
+            double valorComercial,
+            double valorAduana,
+            double valorAgregado,
+            double cantidadUMC,
+            double cantidadUMT,
+            string unitUMC,
+            string unitUMT)
+        {
+            // Every section uses the same rounding as the grand totals, so each subtotal shown is
+            // exactly the amount it adds to the footer. Dollars keep two decimals; the other
+            // values are whole numbers, with halves rounded away from zero (12.5 becomes 13).
+            DataRow workRow = dtbDetalles.NewRow();
+            workRow["ImporteUSD"] = Math.Round(importeUSD, 2, MidpointRounding.AwayFromZero);
+            workRow["ValorComercial"] = Math.Round(Math.Round(valorComercial, 4, MidpointRounding.AwayFromZero), MidpointRounding.AwayFromZero);
+            workRow["ValorAduana"] = Math.Round(Math.Round(valorAduana, 4, MidpointRounding.AwayFromZero), MidpointRounding.AwayFromZero);
+            workRow["ValorAgregado"] = Math.Round(valorAgregado, MidpointRounding.AwayFromZero);
+            workRow["CantidadUMC"] = cantidadUMC;
+            workRow["CantidadUMT"] = cantidadUMT;
+            workRow["UMC"] = unitUMC;
+            workRow["UMT"] = unitUMT;
+            return workRow;
+        }
+
+        /// <summary>
         /// Método que despliega partidas del pedimento
         /// </summary>
         private void DesplegarDetalles()
@@ -306,17 +335,8 @@
                         // index 3 and is processed in the same pass.
                         if (dtbDetalles.Rows[i]["Seccion"].ToString().Trim() != valorSeccion)
                         {
-                            DataRow workRow = dtbDetalles.NewRow();
-                            workRow["ImporteUSD"] = Math.Round(importeUSD, 2);
-                            // Whole-number values round half away from zero, so 12.5 becomes 13
-                            // rather than the 12 that default banker's rounding gives.
-                            workRow["ValorComercial"] = Math.Round(valorComercial, 0, MidpointRounding.AwayFromZero);
-                            workRow["ValorAduana"] = Math.Round(valorAduana, 0, MidpointRounding.AwayFromZero);
-                            workRow["ValorAgregado"] = Math.Round(valorAgregado, MidpointRounding.AwayFromZero);
-                            workRow["CantidadUMC"] = cantidadUMC;
-                            workRow["CantidadUMT"] = cantidadUMT;
-                            workRow["UMC"] = unitUMC;
-                            workRow["UMT"] = unitUMT;
+                            DataRow workRow = CrearFilaSubtotal(dtbDetalles, importeUSD, valorComercial, valorAduana,
+                                valorAgregado, cantidadUMC, cantidadUMT, unitUMC, unitUMT);
                             // The subtotal row is marked by a localized label in the invoice
                             // column; its id column stays empty.
                             workRow["NumeroFactura"] = "<strong>" + LocRM.GetString("TotalPartida") + "</strong>";
@@ -329,8 +349,10 @@
                             totalValorComercial = totalValorComercial + Math.Round(Math.Round(valorComercial, 4, MidpointRounding.AwayFromZero), MidpointRounding.AwayFromZero);
                             totalValorAduana = totalValorAduana + Math.Round(Math.Round(valorAduana, 4, MidpointRounding.AwayFromZero), MidpointRounding.AwayFromZero);
                             totalValorAgregado = totalValorAgregado + Math.Round(valorAgregado, MidpointRounding.AwayFromZero);
-                            // Amount and quantity accumulators reset for the next group. Unit
-                            // labels are not reset and carry over until a row supplies a new unit.
+                            // Unit labels, amounts and quantities all reset for the next group, so
+                            // a group whose rows have no unit shows none in its subtotal.
+                            unitUMC = string.Empty;
+                            unitUMT = string.Empty;
                             importeUSD = 0;
                             valorComercial = 0;
                             valorAduana = 0;
@@ -421,15 +443,8 @@
                         // count, so the loop ends without visiting the subtotal row.
                         if (i == dtbDetalles.Rows.Count - 1)
                         {
-                            DataRow workRow = dtbDetalles.NewRow();
-                            workRow["ImporteUSD"] = Math.Round(Math.Round(importeUSD, 2, MidpointRounding.AwayFromZero), MidpointRounding.AwayFromZero);
-                            workRow["ValorComercial"] = Math.Round(Math.Round(valorComercial, 4, MidpointRounding.AwayFromZero), MidpointRounding.AwayFromZero);
-                            workRow["ValorAduana"] = Math.Round(Math.Round(valorAduana, 4, MidpointRounding.AwayFromZero), MidpointRounding.AwayFromZero);
-                            workRow["ValorAgregado"] = Math.Round(valorAgregado, MidpointRounding.AwayFromZero);
-                            workRow["CantidadUMC"] = cantidadUMC;
-                            workRow["CantidadUMT"] = cantidadUMT;
-                            workRow["UMC"] = unitUMC;
-                            workRow["UMT"] = unitUMT;
+                            DataRow workRow = CrearFilaSubtotal(dtbDetalles, importeUSD, valorComercial, valorAduana,
+                                valorAgregado, cantidadUMC, cantidadUMT, unitUMC, unitUMT);
                             workRow["NumeroFactura"] = "<b>" + LocRM.GetString("TotalPartida") + "</b>";
                             dtbDetalles.Rows.InsertAt(workRow, i + 1);
                             totalImporteDolares = totalImporteDolares + Math.Round(importeUSD, 2, MidpointRounding.AwayFromZero);
